A single bulk-message check reads the filtering settings over and over. It reads them for the subject flag, for the attachment flag, for the period of every timestamp it counts, and for the limit. If the settings are replaced while a check runs, one decision can mix two configurations and wrongly flag or pass a sender. Each check should judge a message against one consistent set of settings.

Today every step of a check goes back to `_transportAntivirusSettingsBulkMessageFilteringSettings.BulkMessagesFilteringSettings` on its own. `GetMessageKeys` fetches the settings object once for `DoCheckSubject` and again for `DoCheckAttachment`. `DoMessageOccurrencesExceedsLimit` calls `GetCurrentIntervalStartTime` inside the `Count` predicate, so the period is read again for every stored timestamp. The limit is then read once more on the right side of the comparison. The settings object gets swapped when configuration changes; the change handler compares the previous and the new object to decide whether to clear. Any of these reads can therefore land on a different object than the one before it. A check running across such a swap can build keys with one pair of flags, count entries against several periods, and compare the result with yet another limit.

A concrete case: limit 3, period 10 minutes, stored entries at 12:21, 12:24 and 12:27, and a new message at 12:30. Suppose the period is changed to 5 minutes halfway through the count. The first two entries are tested against 12:20 and pass. The last two are tested against 12:25, and 12:27 and 12:30 pass. The count is 4, which is greater than 3, so the limit is reported. Under either configuration alone the count would be 4 with the 10-minute window, or 2 with the 5-minute window. The mixed answer matches the 10-minute window's count, and it is only right by accident. With the flags, a check could even produce the subject key from one object and skip the attachment keys because of another.

I plan to take one snapshot of the settings in `IsMessageSendLimitAchieved` and pass it down. `GetMessageKeys` takes it as a parameter and reads both flags from it. `InsertMessageKeysAndDetectLimitAchieved` takes it too. It computes the window start once from the snapshot's `PeriodInMinutes` and hands that start and the snapshot to the limit test, which compares with the snapshot's `MaximumMailsCount`. I pass the settings object rather than the bare limit value, so nothing assumes the property's type. `GetCurrentIntervalStartTime` stays as it is because the cleaning job still uses it. A by-product is that the period is no longer looked up once per timestamp.

I am not trying to close the wider race with the change handler. A check that straddles a clear can still insert keys into the freshly emptied dictionary. Those entries are judged consistently with the snapshot and are trimmed later by the cleaner. That is no worse than today. The comment in the limit test that says the period is read for each entry becomes false and must be rewritten. All the changed methods are private, so callers that construct the filter and call `IsMessageSendLimitAchieved` keep the same signature and, with stable settings, the same results.

A test should use a settings stub whose values change between reads. It should assert that one check counts with a single period and limit. It should also confirm that the existing scenario still holds: with limit 3 in a 10-minute window, the third message is allowed and the fourth is caught.

@@ -59,9 +59,12 @@
 
         public bool IsMessageSendLimitAchieved(IAntivirusTransportMessage message)
         {
+            // The settings are read once, so the key shape, the window and the limit of one check
+            // all come from the same settings object even if the settings change meanwhile.
+            var settings = _transportAntivirusSettingsBulkMessageFilteringSettings.BulkMessagesFilteringSettings;
             // The message is recorded before the limit is judged, so messages over the limit still
             // add to the count.
-            return InsertMessageKeysAndDetectLimitAchieved(GetMessageKeys(message));
+            return InsertMessageKeysAndDetectLimitAchieved(GetMessageKeys(message, settings), settings);
         }
 
         public void Dispose()
@@ -112,12 +115,11 @@
         /// attachment check on and no attachments it gives no keys, so the message is never
         /// counted.
         /// </summary>
-        private IEnumerable<string> GetMessageKeys(IAntivirusTransportMessage message)
-        {
-            var doCheckSubject = _transportAntivirusSettingsBulkMessageFilteringSettings
-                .BulkMessagesFilteringSettings.DoCheckSubject;
-            var doCheckAttachment = _transportAntivirusSettingsBulkMessageFilteringSettings
-                .BulkMessagesFilteringSettings.DoCheckAttachment;
+        private IEnumerable<string> GetMessageKeys(IAntivirusTransportMessage message,
+            IBulkMessagesFilteringSettings settings)
+        {
+            var doCheckSubject = settings.DoCheckSubject;
+            var doCheckAttachment = settings.DoCheckAttachment;
 
             if (!doCheckSubject && !doCheckAttachment)
             {
@@ -138,9 +140,11 @@
             }
         }
 
-        private bool InsertMessageKeysAndDetectLimitAchieved(IEnumerable<string> messageKeys)
+        private bool InsertMessageKeysAndDetectLimitAchieved(IEnumerable<string> messageKeys,
+            IBulkMessagesFilteringSettings settings)
         {
             var currentTime = _currentTimeProvider.GetCurrentUtcTime();
+            var intervalStartTime = currentTime.AddMinutes(-settings.PeriodInMinutes);
             // Select is lazy. ToArray forces every key to be recorded before Any runs; otherwise
             // Any would stop inserting at the first key over the limit.
             var messageOccurrenceLists = messageKeys.Select(messageKey =>
@@ -153,19 +157,20 @@
                     })).ToArray();
 
             return messageOccurrenceLists
-                .Any(messageOccurrenceList => DoMessageOccurrencesExceedsLimit(messageOccurrenceList, currentTime));
-        }
-
-        private bool DoMessageOccurrencesExceedsLimit(SynchronizedList<DateTime> messageOccurrenceList,
-            DateTime currentTime)
-        {
-            // Counts entries at or after the window start, reading the period setting for each
-            // entry. Example: limit 3, period 10 minutes. A fourth message within 10 minutes gives
-            // a count of 4, and 4 > 3, so the limit is reached. The third message does not reach
-            // it.
+                .Any(messageOccurrenceList => DoMessageOccurrencesExceedsLimit(messageOccurrenceList,
+                    intervalStartTime, settings));
+        }
+
+        private static bool DoMessageOccurrencesExceedsLimit(SynchronizedList<DateTime> messageOccurrenceList,
+            DateTime intervalStartTime, IBulkMessagesFilteringSettings settings)
+        {
+            // Counts entries at or after the window start, which is computed once per check from
+            // the same settings as the limit. Example: limit 3, period 10 minutes. A fourth message
+            // within 10 minutes gives a count of 4, and 4 > 3, so the limit is reached. The third
+            // message does not reach it.
             return messageOccurrenceList
-                       .Count(messageOccurrenceTime => messageOccurrenceTime >= GetCurrentIntervalStartTime(currentTime)) >
-                   _transportAntivirusSettingsBulkMessageFilteringSettings.BulkMessagesFilteringSettings.MaximumMailsCount;
+                       .Count(messageOccurrenceTime => messageOccurrenceTime >= intervalStartTime) >
+                   settings.MaximumMailsCount;
         }
 
         private void CleanObsoleteDictionaryRecords()
